While an outline is being traced, or one of its vertices is dragged afterwards, every position is pulled to an image edge. Where the edge is faint, or a stronger one lies nearby, the outline jumps to the wrong place and the user cannot override it. Holding Ctrl should turn this pull off for as long as the key is down, so that traced points and a dragged vertex follow the mouse exactly. Parts drawn this way must survive when Ctrl is released and tracing continues. Without Ctrl, everything should behave as it does today.

Two places decide where a point of the outline lands, and both always snap. In the tracing branch of OnMouseMoveCore, once the pointer is more than moveStep away from the last point on either axis, SnapLastSegmentToEdge is called. In the vertex branch of MoveHandleCore, the moved position vertice always goes through GetLocalEdgePoint, and the result is what gets stored. Neither place checks whether the user wants snapping at that moment.

That is fine while the wanted edge is the strongest one around. It fails when the contour has to cross a blurred gap, or run beside a brighter neighbouring structure. The user can drag a vertex again, but the next position goes through the same search and probably lands on the same wrong edge. The cause is not a badly tuned search: no automatic choice is right everywhere, so the user needs a way to overrule it.

I want that override to be momentary. A persistent property on the manipulator would need something in the user interface to set it, and the user would have to leave the drawing to reach it. A held modifier key fits a mouse gesture better, because it can be pressed for a few millimetres of a trace and then released. Keyboard.Modifiers comes from System.Windows.Input, the namespace that already supplies the mouse types used here, so no new dependency is needed.

I choose Ctrl and keep it in one constant, SuspendSnapModifier, so both gestures obey the same key. The check masks Keyboard.Modifiers with that constant instead of comparing for equality. Ctrl together with Shift therefore still suspends snapping, while Shift alone does not. What still has to be checked is whether the base class gives Ctrl a meaning of its own during a drag; if it does, the constant is the only line of code that has to change.

For the vertex the change is small. When snapping is suspended, edgePoint simply takes the value of vertice and GetLocalEdgePoint is not called. The code after it stays as it is: it applies the inverse rotation if there is one, stores the point, and rebuilds the drag start from it. Because vertice has been through the forward transform by then, the inverse brings it back to the moved position in the unrotated frame. Skipping only the search is therefore safer than branching around the whole block.

A concrete case for the vertex: with no rotation, a vertex at (50, 30) is dragged by (5, 0), so vertice is (55, 30). Suppose the local search answers (52, 28). Today (52, 28) is stored whatever keys are down. With Ctrl held, (55, 30) is stored instead. Without Ctrl the result is still (52, 28), because the same call is made with the same argument.

Tracing needs more thought, because the points after lastAnchorPointId are provisional and a later snap may replace them. If I only added the raw mouse position to Polygon.Points, it would look right while Ctrl is down. The first snapped move after releasing the key could then remove it and put a computed path in its place. That would defeat the purpose, so a freehand point also has to become the new anchor.

Take fifteen points with the anchor at index 9, so five provisional points follow it. A freehand move adds a point at index 15. If the anchor stayed at 9, six points would follow it and the next snap could replace the freehand one along with the rest. With AppendFreehandPoint the anchor becomes 15 and nothing follows it, so the next snap starts from the freehand point and only extends the outline. Today the same move with Ctrl down runs SnapLastSegmentToEdge and treats the five points as replaceable.

Moving the anchor has a second effect that I accept on purpose: pressing Ctrl in the middle of a trace also fixes the snapped points that precede the first freehand point. The user sees that part of the outline and chooses to continue by hand from there. Discarding it and drawing a straight line from the old anchor would throw away a path that was probably good. The comment on lastAnchorPointId speaks only of points committed by a click, so it has to name freehand points as well.

I keep the existing distance threshold for freehand points. It starts at 3.0 and is meant as three screen pixels, which the comment works out as 1.5 image pixels at zoom 2. Without it, every mouse event would add a point and the outline would become needlessly dense. The last point can therefore trail the pointer by up to that distance, as it can today. AppendFreehandPoint also sets CurrentDragStartPoint to the new point, so the next delta is measured from where the outline now ends.

The key state is read on each mouse move and not remembered, so there is nothing to reset when a drag ends or the window loses focus. The consequence is that pressing or releasing Ctrl while the mouse is still changes nothing until the next move, which is acceptable for a drag. The constructor keeps its signature, and ManipulatorFactory, which creates this manipulator from just the element, needs no change.

A test should pin down four things. A vertex drag with Ctrl stores the moved position exactly, also on a rotated polygon within floating-point tolerance, and a drag without Ctrl still stores the snapped one. A trace with Ctrl adds one point per move beyond the threshold, at the mouse position. A trace that goes from snapped to freehand and back keeps every freehand point. Keyboard.Modifiers is static, so these probably have to be driven through simulated input or checked by hand.

@@ -4,8 +4,9 @@
  * anchor with a cheapest path, which FeatureMeasurer computes over a small square of the current
  * image channel that may be downsampled. Once the outline is drawn, handles move, resize and
  * rotate the whole shape. A dragged vertex is snapped to the strongest local response in a square
- * window whose size follows the view zoom. The search window size and the last anchor index are
- * state shared by the mouse handlers and the snapping helpers.
+ * window whose size follows the view zoom. Holding Ctrl suspends both kinds of snapping, so that
+ * traced points and a dragged vertex follow the mouse exactly. The search window size and the last
+ * anchor index are state shared by the mouse handlers and the snapping helpers.
  */
 #region Using directives
 
@@ -50,6 +51,11 @@
         /// </summary>
         private const double MinRectSize = 50;
         private const double MaxRectSize = 50;
+        /// <summary>
+        /// Modifier key that suspends edge snapping while it is held, both when tracing the outline
+        /// and when dragging a single vertex.
+        /// </summary>
+        private const ModifierKeys SuspendSnapModifier = ModifierKeys.Control;
         #endregion
 
         #region Private data
@@ -60,8 +66,9 @@
         /// </summary>
         private int searchRangeSize = 20; // search range size in pixel units
         /// <summary>
-        /// Index of the most recent point committed by a click; the points after it are provisional
-        /// and SnapLastSegmentToEdge may replace them.
+        /// Index of the most recent point committed by a click or traced while snapping was
+        /// suspended; the points after it are provisional and SnapLastSegmentToEdge may replace
+        /// them.
         /// </summary>
         private int lastAnchorPointId = 0;
         #endregion
@@ -208,7 +215,13 @@
                         Transform rotateTransform = null;
                         if (Polygon.Rotation != 0) { rotateTransform = Polygon.GetRotateTransform(); }
                         if (rotateTransform != null) { vertice = rotateTransform.Transform(vertice); }
-                        Point edgePoint = GetLocalEdgePoint(vertice);
+                        // While snapping is suspended, the vertex stays exactly where the mouse
+                        // moved it and no edge is searched.
+                        Point edgePoint = vertice;
+                        if (!IsEdgeSnappingSuspended())
+                        {
+                            edgePoint = GetLocalEdgePoint(vertice);
+                        }
                         if (rotateTransform != null) { edgePoint = rotateTransform.Inverse.Transform(edgePoint); }
                         Polygon.Points[index] = edgePoint;
                         // The start point is rebuilt from the snapped position. Once
@@ -258,9 +271,9 @@
                         double lastSegDistX = point.X - Polygon.Points[Polygon.Points.Count - 1].X;
                         double lastSegDistY = point.Y - Polygon.Points[Polygon.Points.Count - 1].Y;
                         // The threshold is three screen pixels converted to image units. At zoom
-                        // 2, a snap happens once the pointer is more than 1.5 image pixels from
-                        // the last point on either axis, which limits how often the path search
-                        // runs.
+                        // 2, the outline is extended once the pointer is more than 1.5 image
+                        // pixels from the last point on either axis, which limits how often the
+                        // path search runs and how densely freehand points are placed.
                         double moveStep = 3.0;
                         if (View is ImageViewModel)
                         {
@@ -272,7 +285,16 @@
                         }
                         if ((Math.Abs(lastSegDistX) > moveStep) || (Math.Abs(lastSegDistY) > moveStep))
                         {
-                            SnapLastSegmentToEdge(point);
+                            // With snapping suspended, the raw mouse position is added instead of
+                            // a path, and the points traced so far are kept as they are.
+                            if (IsEdgeSnappingSuspended())
+                            {
+                                AppendFreehandPoint(point);
+                            }
+                            else
+                            {
+                                SnapLastSegmentToEdge(point);
+                            }
                         }
                         // Clearing the handle makes the following left-button release skip adding
                         // the release point; it only fetches the next drawing handle.
@@ -398,6 +420,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true while the user holds SuspendSnapModifier; other modifier keys held at the
+        /// same time are ignored. The keyboard is read on every call, so snapping stops or resumes
+        /// with the first mouse move after the key changes.
+        /// </summary>
+        private static bool IsEdgeSnappingSuspended()
+        {
+            return (Keyboard.Modifiers & SuspendSnapModifier) == SuspendSnapModifier;
+        }
+
+        /// <summary>
+        /// Extends the outline to the given mouse position without searching for an edge.
+        /// </summary>
+        /// <param name="currentPoint">Mouse position that becomes the last point.</param>
+        private void AppendFreehandPoint(Point currentPoint)
+        {
+            Polygon.Points.Add(currentPoint);
+            // The new point becomes the anchor. Otherwise the first snap after the key is released
+            // would treat it as provisional and could replace it with a computed path.
+            lastAnchorPointId = Polygon.Points.Count - 1;
+            // The next delta is measured from the point where the outline now ends.
+            CurrentDragStartPoint = currentPoint;
+        }
+
         private void SnapLastSegmentToEdge(Point currentPoint)
         {
             // Counts the provisional points after the anchor, at most searchRangeSize. With 15
